The screen container only knows the screens that sit under it when it wakes. A screen added later, for instance when the interface is built from code, is never hidden, never prepared for the device type, and cannot be switched to. A screen destroyed at runtime stays on the books and breaks the next switch to its type.

Screens should be able to come and go while the app runs. Late ones should be hidden and prepared like the rest, destroyed ones forgotten, and screens already known left undisturbed. Asking for a type with no screen should still fail as it does now.

The container takes its census once. Awake calls EnsureAllScreensFound, SwitchOffAllScreens and PrepareAllScreens, and from then on allScreens is whatever GetComponentsInChildren returned at that moment. EnsureAllScreensFound only searches while the list is null, so even calling it again would change nothing. Every later lookup goes through allScreens.Find, which means a screen that missed Awake does not exist as far as the container is concerned.

That matters because of how Unity orders things. Adding a component to an active object runs its Awake immediately, before the calling code can hang anything beneath it. AppMaster adds this container from code and takes its gameObject, presumably to build the screens under it. If the parent is active at that point, the census is taken over an empty hierarchy. Whether AppMaster keeps the parent inactive until the screens are in place still has to be checked, but the container should not depend on that ordering.

Take a container that wakes with no children and then receives one screen of type A. Under the present lines allScreens is an empty list with Count 0, the switch-off and prepare loops do nothing, and the new screen stays active and unprepared. When RefreshView asks for type A, Find returns null and newScreen.gameObject throws. With the new behaviour, the first RefreshView finds no current screen, so it collects first: one unknown screen is found, added, hidden and prepared, and Find then returns it and the switch goes through.

The opposite case is a screen that gets destroyed. Unity makes a destroyed object compare equal to null, but the managed reference stays in the list. Suppose the list holds A and B, and A is destroyed while B is current. A later request for A most likely still matches the dead entry, because ScreenType is probably a plain managed property, and then asking for its gameObject throws. This happens even if a fresh A has been put under the container. Once dead entries are dropped before the lookup, the list holds B plus the new A, and the request succeeds.

The question is when to look again. Searching on every RefreshView would be the simplest answer, but it walks the whole hierarchy, inactive screens included, and allocates an array each time, and RefreshView is probably called often. Searching on every switch is cheap by comparison, since it coincides with a change of screen, and it guarantees that the lookup always sees the present hierarchy.

Searching only on a switch leaves one gap, though: a screen added active while another is showing would sit on top of it until the state next changes type. Unity sends OnTransformChildrenChanged when direct children change, so I use that to set childrenChanged, and the next RefreshView collects even if no switch is needed. The late screen is then hidden at the next refresh rather than at the next switch.

I deliberately do not collect inside OnTransformChildrenChanged itself. When an object is built from code it is commonly parented first and given its components afterwards, so at the moment of the message the GuiScreenView may not be attached yet. Deferring to the next refresh gives the building code time to finish. The message also covers only direct children, so a screen added deeper down is picked up at the next switch instead. That is a later moment, but the screen is still found before it can be asked for.

Another route would be a public method through which builders register their screens. I decide against it because it puts the burden on every caller, and forgetting the call would reproduce today's failure exactly. The container already discovers its screens by searching its children, and extending that search over time keeps one rule for early and late screens alike.

Screens that are already known must not be touched again. If I simply reran the old three steps, SwitchOffAllScreens would deactivate the current screen, and PrepareAllScreens would prepare everything a second time, which those screens may not expect. So the search yields only screens missing from allScreens, and the hiding and preparing steps take that list as a parameter. In Awake every screen is new, so all of them are hidden first and then all prepared, in the same order as before.

Order in the list matters too, because Find returns the first match. New screens are appended after the known ones, so when two live screens share a type the one known longer keeps winning, just as the earlier one in the hierarchy does today. A screen moved elsewhere in the scene without being destroyed also stays in the list, since only destroyed entries are dropped. Today it can still be shown after such a move, and I see no reason to take that away.

A destroyed current screen needs no separate branch. The comparison of currentScreen with null is already true for a destroyed object, so RefreshView treats it as having no current screen and performs a switch, which now collects beforehand. One subtlety is that Unity's Destroy takes effect only at the end of the frame. If a replacement is added in that same frame, the doomed screen can still be chosen once, and the following refresh finds it gone and moves to the replacement.

Asking for a type with no screen keeps failing on the line after Find. A silent fallback would hide a real configuration mistake, and nothing here suggests which screen ought to stand in. The comment there has to say what is now required: the screen must exist under the container by the time of the switch, not by the time of Awake. The opening description of the class needs the same correction, as it says that Awake does the collecting.

The flag is cleared at the start of the collection rather than at the end. If hiding or preparing a new screen itself alters the container's children, the message sets the flag again and the next refresh takes another look. Clearing it last would lose that signal. The list is also created with its field, so collecting never has to ask whether it exists.

Tests should pin down the late arrival first: wake an empty container, add an active screen, refresh with its type, and check that it is prepared exactly once and ends up active. A second test adds another active screen directly beneath the container while the first is current, refreshes with the unchanged state, and expects the newcomer to be hidden and the current one to remain active. A third destroys a screen, waits a frame, adds a replacement of the same type and switches to it. A last one switches back and forth between screens present from the start and checks that none is prepared again.

@@ -1,7 +1,9 @@
 /*
  * Holds every screen view under this object and keeps at most one active, matching the app's
  * current screen state. Awake collects the screens, including inactive ones, hides them all and
- * prepares each for the device type. RefreshView swaps screens when the state's screen type
+ * prepares each for the device type. RefreshView does the same for screens that were added later
+ * and forgets destroyed ones; it looks for them before every switch and after the direct children
+ * of this object have changed. RefreshView swaps screens when the state's screen type
  * changes, sets up the camera, and brackets the first refresh with BeforeFirstRefresh and
  * AfterFirstRefresh. Input from the current screen is re-raised on ReceivedGuiInputEvent only
  * while it still matches the global current screen.
@@ -10,27 +12,46 @@
 using UnityEngine;
 
 /// <summary>
-/// This view is a container for all gui screens in the application.
+/// This view is a container for all gui screens in the application. Screens can be added under it
+/// or destroyed at any time.
 /// </summary>
 public class GuiScreenViewContainer : GuiInteractiveElementViewContainer
 {
     private GuiScreenView currentScreen;
-    private List<GuiScreenView> allScreens;
+    // Every screen that has been hidden and prepared, in the order in which it was found.
+    private List<GuiScreenView> allScreens = new List<GuiScreenView>();
+    // Set when direct children come or go, until the next search for new screens.
+    private bool childrenChanged = false;
     private WrappedEvent<GuiInputEventArgs> receivedGuiInputEvent = new WrappedEvent<GuiInputEventArgs>();
     public IListenableEvent<GuiInputEventArgs> ReceivedGuiInputEvent { get {return receivedGuiInputEvent;}  } 
     protected override void Awake()
     {
         base.Awake();
-        EnsureAllScreensFound();
-        SwitchOffAllScreens();
-        PrepareAllScreens();
+        CollectNewScreens();
+    }
+
+    // Unity message. A new child may not have its GuiScreenView component yet at this point, so
+    // the search itself waits for the next RefreshView.
+    private void OnTransformChildrenChanged()
+    {
+        childrenChanged = true;
     }
 
     public void RefreshView(GuiScreenState zCurrentScreenState)
     {
         bool changedScreen = false;
-        // The first call, with no current screen, always performs a switch.
-        if (currentScreen == null || currentScreen.ScreenType != zCurrentScreenState.ScreenType)
+        // With no current screen, on the first call or after the current one was destroyed, a
+        // switch is always performed.
+        bool needsSwitch = currentScreen == null || currentScreen.ScreenType != zCurrentScreenState.ScreenType;
+
+        // Screens nested deeper do not raise OnTransformChildrenChanged here, so every switch
+        // searches again as well.
+        if (needsSwitch || childrenChanged)
+        {
+            CollectNewScreens();
+        }
+
+        if (needsSwitch)
         {
             ChangeCurrentScreen(zCurrentScreenState.ScreenType);
             SetUpCameraForScreen(currentScreen);
@@ -60,44 +81,65 @@
             currentScreen.InputEvent.RemoveListener(HandleCurrentScreenGuiInputEvent);
         }
 
-        // A child screen of the requested type must exist; otherwise Find returns null and the
-        // next line throws.
+        // A child screen of the requested type must exist by the time of the switch; otherwise
+        // Find returns null and the next line throws. Of several, the one known longest is used.
         GuiScreenView newScreen = allScreens.Find(p => p.ScreenType == zScreenType);
         newScreen.gameObject.SetActive(true);
         newScreen.InputEvent.RegisterListener(HandleCurrentScreenGuiInputEvent);
         currentScreen = newScreen;
     }
 
-    private void EnsureAllScreensFound()
+    private void CollectNewScreens()
     {
-        if (allScreens == null)
-        {
-            FindScreensInChildren();
-        }
+        // Cleared first, so that a child change caused by the steps below is noticed on the next
+        // refresh.
+        childrenChanged = false;
+        ForgetDestroyedScreens();
+
+        // Only the new screens are hidden and prepared. The known ones, including the current
+        // screen, stay as they are.
+        List<GuiScreenView> newScreens = FindNewScreensInChildren();
+        allScreens.AddRange(newScreens);
+        SwitchOffScreens(newScreens);
+        PrepareScreens(newScreens);
     }
 
-    private void FindScreensInChildren()
+    private void ForgetDestroyedScreens()
     {
-        // Passing true includes inactive children, which matters because the screens are switched
-        // off right after this.
-        GuiScreenView[] childScreens = GetComponentsInChildren<GuiScreenView>(true);
-        allScreens = new List<GuiScreenView>(childScreens);
+        // Unity reports destroyed objects as equal to null.
+        allScreens.RemoveAll(p => p == null);
     }
 
-    private void SwitchOffAllScreens()
+    private List<GuiScreenView> FindNewScreensInChildren()
     {
-        for (int i = 0; i < allScreens.Count; i++)
+        // Passing true includes inactive children, so screens that start out inactive are found
+        // as well.
+        GuiScreenView[] childScreens = GetComponentsInChildren<GuiScreenView>(true);
+        List<GuiScreenView> newScreens = new List<GuiScreenView>();
+        for (int i = 0; i < childScreens.Length; i++)
         {
-            GuiScreenView screen = allScreens[i];
+            if (!allScreens.Contains(childScreens[i]))
+            {
+                newScreens.Add(childScreens[i]);
+            }
+        }
+        return newScreens;
+    }
+
+    private void SwitchOffScreens(List<GuiScreenView> zScreens)
+    {
+        for (int i = 0; i < zScreens.Count; i++)
+        {
+            GuiScreenView screen = zScreens[i];
             screen.gameObject.SetActive(false);
         }
     }
 
-    private void PrepareAllScreens()
+    private void PrepareScreens(List<GuiScreenView> zScreens)
     {
-        for (int i = 0; i < allScreens.Count; i++)
+        for (int i = 0; i < zScreens.Count; i++)
         {
-            GuiScreenView screen = allScreens[i];
+            GuiScreenView screen = zScreens[i];
             screen.PrepareForDeviceType(DeviceInformation.DeviceType);
         }
     }
